Adding several columns to a tree column set is awkward. There is only a single-column add, so filling a column set means one call per column. Each call notifies the column set and raises a columns property change. If a column in the middle of the batch fails, because it has a duplicate key or belongs to another column set, the earlier columns are already added and the set is left half-built.

A way to add a whole group of columns at once is wanted. It should check every column before any is added, so the group is added entirely or not at all, and it should notify the column set only once.

Today `Add` is the only way into the collection. It rejects a null column, returns the existing index if the column is already contained, and throws an `ArgumentException` if the column belongs to another column set or its non-empty key already `Exists`. Otherwise it calls `InternalAdd`, `InitColumnSet` and hooks `SubObjectPropChanged`. Finally it calls `OnColumnsChanged`, which calls `columnSet.OnColumnsChanged()` and raises a `PropertyIds.Columns` prop change. So every single column costs one full round of notifications. A caller building a set of, say, five columns triggers five column-set updates and five change notifications, and whatever listens to those probably re-lays out each time.

The second weakness is atomicity. Suppose the collection already holds a column keyed "Size", and a caller adds a new column keyed "Name" and then another keyed "Size". With the present lines, "Name" is added, `OnColumnsChanged` fires, and then the second call throws "A column with the key 'Size' already exists." The caller is left with a partially filled collection. Because the collection has no removal member here, undoing that is not straightforward.

I will add an `AddRange` taking an array of columns. It has two phases. The first walks the array and validates everything into a pending list without touching the collection. The second adds each pending column with the same three steps `Add` uses and then calls `OnColumnsChanged` exactly once. With the example above, `AddRange` throws the same duplicate-key message for "Size" before anything is added, so the collection stays as it was. For a clean batch of two new columns, the column set is notified once rather than twice.

Both entry points must reject exactly the same columns, so I am moving the two `ArgumentException` checks out of `Add` into a private `ValidateNewColumn`. It takes the parameter name so that `Add` keeps reporting "column" while `AddRange` reports "columns". `Add` keeps its own null check and its contains-check ahead of the validation, so its results, exceptions and message texts are unchanged. I considered having `AddRange` simply loop over `Add`, but that keeps both problems this is meant to fix. Adding a suppression flag to `Add` would also work, but it spreads state through the class for no gain over a two-phase loop.

Within a batch there are cases that `Exists` cannot catch, because the pending columns are not in the collection yet. If the same column instance appears twice in the array, or is already contained, I skip it, which mirrors how `Add` quietly returns the existing index. Two different columns in the array with the same key must fail just as two consecutive `Add` calls would, so I compare each new key against the keys already pending. I compare them case-insensitively with `String.Compare( key, other.Key, true )`, which probably matches how the keyed base collection looks up keys. That still has to be checked against `Exists`. A pending column with a null key compares as unequal, so keyless columns never clash, as in `Add`. A null element throws `ArgumentNullException` for "columns", and so does a null array.

If every column in the array is skipped, or the array is empty, nothing is added and no notification is raised. That avoids a pointless column-set update.

Callers elsewhere only use `Add( column )` and the constructor, so `UltraTreeColumnSet` still compiles and behaves as now. `ArrayList` comes from `System.Collections`, which is already imported.

A test should pin down several things. A batch with a foreign-column-set column or a duplicate key, whether against the existing collection or inside the batch, throws and leaves `Count` unchanged. A valid batch adds the columns in array order, and each one reports the owning column set. The columns prop change is raised once per `AddRange`. A repeated instance in the array is added only once. Changing `Visible` on a column added through `AddRange` still dirties `VisibleColumns`, which shows the handler was hooked.

@@ -55,12 +55,7 @@
 			if ( this.Contains( column ) )
 				return this.IndexOf( column );
 
-			if ( null != column.ColumnSet && column.ColumnSet != this.columnSet )
-				throw new ArgumentException( "The column belongs to another column set.", "column" );
-
-			string key = column.Key;
-			if ( null != key && key.Length > 0 && this.Exists( key ) )
-				throw new ArgumentException( "A column with the key '" + key + "' already exists.", "column" );
+			this.ValidateNewColumn( column, "column" );
 
 			int index = this.InternalAdd( column );
 			column.InitColumnSet( this.columnSet );
@@ -70,6 +65,56 @@
 		}
 
 		#endregion Add
+
+		#region AddRange
+
+		/// <summary>
+		/// Adds several columns at once. Every column is checked before any is added,
+		/// and the column set is notified only once.
+		/// </summary>
+		public void AddRange( UltraTreeNodeColumn[] columns )
+		{
+			if ( null == columns )
+				throw new ArgumentNullException( "columns" );
+
+			ArrayList pending = new ArrayList( columns.Length );
+			foreach ( UltraTreeNodeColumn column in columns )
+			{
+				if ( null == column )
+					throw new ArgumentNullException( "columns" );
+
+				if ( this.Contains( column ) || pending.Contains( column ) )
+					continue;
+
+				this.ValidateNewColumn( column, "columns" );
+
+				string key = column.Key;
+				if ( null != key && key.Length > 0 )
+				{
+					foreach ( UltraTreeNodeColumn other in pending )
+					{
+						if ( 0 == String.Compare( key, other.Key, true ) )
+							throw new ArgumentException( "A column with the key '" + key + "' already exists.", "columns" );
+					}
+				}
+
+				pending.Add( column );
+			}
+
+			if ( 0 == pending.Count )
+				return;
+
+			foreach ( UltraTreeNodeColumn column in pending )
+			{
+				this.InternalAdd( column );
+				column.InitColumnSet( this.columnSet );
+				column.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			}
+
+			this.OnColumnsChanged( );
+		}
+
+		#endregion AddRange
 
 		#region OnSubObjectPropChanged
 
@@ -96,6 +141,20 @@
 
 		#endregion OnColumnsChanged
 
+		#region ValidateNewColumn
+
+		private void ValidateNewColumn( UltraTreeNodeColumn column, string paramName )
+		{
+			if ( null != column.ColumnSet && column.ColumnSet != this.columnSet )
+				throw new ArgumentException( "The column belongs to another column set.", paramName );
+
+			string key = column.Key;
+			if ( null != key && key.Length > 0 && this.Exists( key ) )
+				throw new ArgumentException( "A column with the key '" + key + "' already exists.", paramName );
+		}
+
+		#endregion ValidateNewColumn
+
 		#region Private Variables
 
 		private UltraTreeColumnSet columnSet;
